Skipping the total score on the result screen only works properly before and during the count-up. A skip during the pause before the rank appears waits the pause out and still starts the rank animation. A skip during that animation plays the rank sound while the animation carries on. The skip also never wears off, so a later play is skipped from the start.

Skipping should take effect within a frame at any stage and apply to one play only. The pause should run in real time, like the count-up. Starting a new play, or hiding the view, should cleanly end the running one. A play that follows a skipped or interrupted one should begin again from the entry animation.

The sequence in ProcChangeScoreAnime has four waits: the entry animation reaching Idle, the count-up, a half-second pause, and the rank entry returning to Idle. They deal with skipping in three different ways. The first two send the IsSkip trigger and break. The pause ignores the flag completely, and the last loop breaks on it without telling the animator anything. What a skip does therefore depends on the moment it arrives.

The pause is the clearest case. Take a score of 1000 with a duration of 1, and a skip 0.1 seconds into the pause. Today the coroutine is parked in WaitForSeconds(0.5f), so the remaining 0.4 seconds pass anyway. IsEntry is then sent, one frame goes by, the last loop sees isSkip and breaks, and the RankDetermination sound plays. The rank animation has only just been asked to start, and IsSkip has never been sent.

There is a narrower gap at the end of the count-up. With a duration of 1 and frames of 0.25 seconds, the fourth pass brings elapsed to 1 and yields. If the skip arrives during that yield, the loop condition fails before the check inside the body is reached. The block guarded by !isSkip is passed over, the last loop breaks, and the animator gets neither IsEntry nor IsSkip. The number is correct, but nothing has told the animator to bring the rank in. A duration of zero combined with an early skip ends the same way if the animator is already Idle.

The cause is that noticing the skip and passing it to the animator are separate steps, repeated by hand in some loops and forgotten in others. I want one method, TrySkip, that does both: it reports whether a skip is wanted and, the first time it finds one in a play, sends IsSkip. Each wait then carries it in its condition, and the two decisions between waits go through it too. The once-per-play flag matters because the method is called repeatedly after a skip. It also tidies the present path where a skip before Idle sends the trigger in the first loop and again in the count-up.

With that in place, the skip 0.1 seconds into the pause ends the wait on the next frame. IsSkip goes out once, IsEntry is not sent at all, and the rank sound follows in the same frame. The skip on the last count-up frame is caught by the check just after the final ApplyScore. In both cases the number shown is still 1000, because that call stays ahead of the decision.

WaitForSeconds cannot be cut short from inside the coroutine, so the pause has to become a polled loop. That forces a choice of clock. The count-up already adds Time.unscaledDeltaTime, while WaitForSeconds follows the time scale, so a time scale of zero lets the number finish and then holds the pause forever. I use the unscaled delta here as well. The length stays 0.5 and gets a name. At a time scale of one the pause lasts about as long as it does now, give or take a frame.

In the rank entry loop I check Idle before the skip, the reverse of the first loop. If the animation has already returned to Idle on the frame a skip comes in, there is nothing left to cut short, and sending IsSkip could leave a trigger pending or move the animator out of a finished pose. In the entry stage the opposite holds: even in Idle, a skip must be passed on so that the rank stage is bypassed. That matches what the count-up does today when it starts with the flag already set.

I did consider jumping the running clip to its end instead, which the existing comment says ResultScoreView does. This view has settled on the trigger, though, and mixing both would give the animator two meanings of skip. One point still has to be checked in the controller: IsSkip is newly sent while the rank entry state is active. If that state has no transition for it, the animation would probably run on as it does now, so a transition may be needed there.

The other half of the problem is lifetime. Nothing in the sequence clears isSkip, so a view that plays 500 with a skip and later plays 800 with a duration of 2 runs straight to 800 without a single yield. Once the flag is cleared when a play ends, the second play rolls properly and shows 400 when elapsed reaches 1.

Clearing the flag at the start of PlayChangeScore would look simpler, but it would throw away a skip requested before the roll begins. ResultMainView calls both SetSkip and PlayChangeScore, and it probably forwards a tap that can land while earlier parts of the screen are still animating. Today such an early skip is honoured, so it has to stay honoured. Clearing at the end keeps it. The cost is that a skip arriving after a play has finished carries over to the next one, as it does now, because the view cannot tell a late request from an early one.

Clearing the skip exposes another dependency. After a skipped play the animator may rest in a state that is not tagged Idle, and a new play without the flag would wait there indefinitely. So I remember when a play was cut short and call Rebind on the animator before the next one, which returns it to its default state and drops leftover triggers. A play that ran to its natural end needs none of this and starts the next one from wherever the animator is, exactly as now.

PlayChangeScore also starts a coroutine without regard to one already running. Two of them would write the number in turn, and the first to finish would set IsPlayingAnime to false, and now clear the skip as well, while the other was still rolling. Stopping the earlier one first avoids that. Its skip request goes with it, since it was aimed at the play being replaced.

Hiding the object mid-play has a related flaw: Unity stops the coroutine, so the line that sets IsPlayingAnime to false is never reached. ResultMainView returns that property, so whatever waits on it would probably wait forever. OnDisable now ends the play through the same cleanup. It does nothing when no play is running, so a skip set beforehand survives. I leave the number where it stopped, because OnDisable also runs during teardown, when the number component may already be gone.

Tests should set a skip in each of the four waits and on the last count-up frame, then check that IsSkip is sent once, that the final score shows, and that the rank sound plays once. They should also cover a skip before the first play, an unskipped play after a skipped one, a second play started mid-roll, deactivation mid-roll with IsPlayingAnime read afterwards, and the pause completing at a time scale of zero. An unskipped first play should keep its order of sounds and triggers.

@@ -2,8 +2,9 @@
  * Shows the total score and clear rank on the result screen. PlayChangeScore activates the view
  * and runs a coroutine in three stages. It waits for the entry animation to reach its Idle-tagged
  * state, then counts the number up in unscaled time with a tick sound each frame. Unless skipped,
- * it then triggers the rank entry animation and waits for it to return to Idle. SetSkip cuts each
- * stage short, and IsPlayingAnime stays true until the rank sound has played. The blackout methods
+ * it then pauses briefly, triggers the rank entry animation and waits for it to return to Idle.
+ * SetSkip cuts short whichever stage is running and counts for one play only. IsPlayingAnime stays
+ * true until the rank sound has played or the view is disabled mid-play. The blackout methods
  * gray the score images or show an overlay on the rank.
  */
 #region
@@ -24,6 +25,11 @@
 {
     public sealed class ResultTotalScoreView : MonoBehaviour
     {
+        #region Const
+        /** スコア確定からランク登場までの待ち時間(秒) */
+        private const float RankEntryDelay = 0.5f;
+        #endregion Const
+
         #region Field Inspector
         [SerializeField]
         private Animator animator = null;
@@ -45,6 +51,12 @@
         #region Field
         /** スキップ中かどうか */
         private bool isSkip;
+        /** 今回の再生でスキップをAnimatorに伝えたかどうか */
+        private bool isSkipSent;
+        /** 前回の再生が途中で打ち切られたかどうか */
+        private bool isCutShort;
+        /** 再生中のスコアアニメーション */
+        private Coroutine playCoroutine;
         #endregion Field
 
         #region Property
@@ -53,7 +65,10 @@
         #endregion Property
 
         #region Method
-        /** スキップの設定 */
+        /**
+         * スキップの設定
+         * 再生前に呼ばれた場合は次の再生に適用され、再生が終わると解除される
+         */
         public void SetSkip()
         {
             isSkip = true;
@@ -64,6 +79,13 @@
         {
             // The number reads 0 until a roll starts.
             ApplyScore(0);
+        }
+
+        /** 非アクティブ化時処理 */
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the play has to be closed here.
+            StopPlaying();
         }
 
         /**
@@ -96,41 +118,31 @@
          */
         public void PlayChangeScore(int score, float duration)
         {
+            // Two plays at once would both write the number, so a running one is dropped first.
+            StopPlaying();
             IsPlayingAnime = true;
             // Activating first is needed because a coroutine cannot start on an inactive object.
             gameObject.SetActive(true);
-            StartCoroutine(ProcChangeScoreAnime(score, duration));
+            if (isCutShort)
+            {
+                // A play that was cut short can leave the animator in a state that never
+                // returns to Idle, so it goes back to its default state.
+                animator.Rebind();
+                isCutShort = false;
+            }
+            playCoroutine = StartCoroutine(ProcChangeScoreAnime(score, duration));
         }
 
         private IEnumerator ProcChangeScoreAnime(int score, float duration)
         {
-            while (true)
-            {
-                var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                if (stateInfo.tagHash == Animator.StringToHash("Idle"))
-                {
-                    break;
-                }
-
-                if (isSkip)
-                {
-                    // Unlike ResultScoreView, skipping here sends the IsSkip trigger to the
-                    // animator instead of jumping the clip to its end.
-                    animator.SetTrigger("IsSkip");
-                    break;
-                }
+            while (!TrySkip() && !IsIdle())
+            {
                 yield return null;
             }
 
             float elapsed = 0f;
-            while (elapsed < duration)
-            {
-                if (isSkip)
-                {
-                    animator.SetTrigger("IsSkip");
-                    break;
-                }
-
+            while (elapsed < duration && !TrySkip())
+            {
                 elapsed += Time.unscaledDeltaTime;
                 
                 ApplyScore((int)Mathf.Lerp(0, score, elapsed / duration));
@@ -141,33 +153,86 @@
             
             ApplyScore(score);
 
-            if (!isSkip)
+            // Also catches a skip that arrives on the last frame of the count-up.
+            if (!TrySkip())
             {
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ResultSetMenu));
-                // WaitForSeconds runs on scaled time, unlike the count-up before it.
-                yield return new WaitForSeconds(0.5f);
+                // Polled in unscaled time like the count-up, so that a skip can end it early.
+                elapsed = 0f;
+                while (elapsed < RankEntryDelay && !TrySkip())
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
+
+            if (!TrySkip())
+            {
                 animator.SetTrigger("IsEntry");
                 // Gives the IsEntry trigger one frame before the Idle check below.
                 yield return null;
-            }
-
-            while(true)
-            {
-                if (isSkip)
+
+                // Idle is checked first: a finished rank entry needs no skip.
+                while (!IsIdle() && !TrySkip())
                 {
-                    break;
+                    yield return null;
                 }
-
-                if (animator.GetCurrentAnimatorStateInfo(0).tagHash == Animator.StringToHash("Idle"))
-                {
-                    break;
-                }
-                yield return null;
             }
 
             // Played on every path, skipped or not, just before the view reports that it has
             // finished.
             SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.RankDetermination));
+            FinishPlaying(false);
+        }
+
+        /** Animatorが待機状態かどうか */
+        private bool IsIdle()
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).tagHash == Animator.StringToHash("Idle");
+        }
+
+        /**
+         * スキップ要求があれば、再生ごとに一度だけAnimatorへ伝える
+         * @return スキップ中かどうか
+         */
+        private bool TrySkip()
+        {
+            if (isSkip && !isSkipSent)
+            {
+                // Unlike ResultScoreView, skipping here sends the IsSkip trigger to the
+                // animator instead of jumping the clip to its end.
+                animator.SetTrigger("IsSkip");
+                isSkipSent = true;
+            }
+            return isSkip;
+        }
+
+        /** 再生中のスコアアニメーションを打ち切る */
+        private void StopPlaying()
+        {
+            // A skip requested before the first play must survive, so nothing is reset here.
+            if (!IsPlayingAnime)
+            {
+                return;
+            }
+
+            if (playCoroutine != null)
+            {
+                StopCoroutine(playCoroutine);
+            }
+            FinishPlaying(true);
+        }
+
+        /**
+         * 再生の終了処理
+         * @param isInterrupted 途中で打ち切られたかどうか
+         */
+        private void FinishPlaying(bool isInterrupted)
+        {
+            isCutShort = isInterrupted || isSkipSent;
+            isSkip = false;
+            isSkipSent = false;
+            playCoroutine = null;
             IsPlayingAnime = false;
         }
 
